When a tag in a document template is spread over several texts of a run, filling it in disturbs the rest of that run: all of its text moves behind the tabs and line breaks, so template layout is lost. Text belonging to other content in the run, such as a text box, can also be repeated as ordinary text, even when the tag itself is whole. Filling in a tag found in the run's own texts should put the value where the tag starts and leave everything else in the run as it was. Documents with whole tags and no such content must come out as today.

Process in BaseProcessor has two ways of putting a value into a run. The careful one replaces the tag inside a single Text and puts the new elements exactly where that Text stood. The crude one hands the run's whole replaced InnerText to ReplaceText, which drops every Text directly in the run and appends the new text at the end. Which one runs depends on a comparison: the Text elements, each replaced on its own and then concatenated, must equal the replaced InnerText.

That comparison fails for a tag that is cut in two. Neither half contains the tag, so replacing each Text separately changes nothing, while the joined InnerText does contain it. The strings differ and the crude path takes over. Tabs and breaks are not Text elements, so they survive, but all the words now come after them.

Take delimiters of "[" and "]" for illustration, the tag name "name" and the value "V". A run holds Text "A [na", Text "me]", a tab and Text "B". Today the result string is "A VB", while the per-Text concatenation is still "A [name]B". They are unequal, so the three texts go and the run ends up as a tab followed by "A VB". What was meant as "A V", tab, "B" has lost its column.

The comparison has a second fault, which needs no split tag. InnerText covers everything beneath the run, including text nested in a drawing. Suppose the run is Text "[name]" followed by a drawing whose text box says "Note". The replaced InnerText is "VNote" and the replaced texts give "V". The check fails, and the run becomes the drawing followed by a Text "VNote", so the words of the text box appear twice: once in the box and once as plain text behind it.

Both faults have the same cause: the code asks whether the whole run's text agrees instead of asking where the tag is. So I make the location the basis. The run's own Text elements are joined into one string, every start of the tag in it is recorded, and each Text knows the range of offsets it covers. A Text that overlaps no tag is not touched at all. A Text that does overlap one is rebuilt from the characters outside the tag, with the value inserted only in the Text where the tag begins.

In the first example the texts cover offsets 0 to 5, 5 to 8 and 8 to 9, and the tag starts at 2 and ends at 8. The first Text becomes "A V". The second contributed only "me]", has nothing left and disappears. The third begins where the tag ends, so it does not overlap and stays the same element. The run reads "A V", tab, "B". In the second example the one Text becomes "V" in front of the drawing, and "Note" is not copied, because the drawing's text is never part of the joined string.

A smaller remedy would be to let ReplaceText insert at the position of the first Text instead of appending. That helps when all the text precedes the tab, but in the example above it would give "A VB" and then the tab, which is wrong in the other direction. Once the texts are collapsed into one, no single insertion point is right. ReplaceText is also called by the If and Loop processors for their end tags, so changing where it writes would alter their output too. I leave its behaviour alone and only describe it in a comment, so that the next caller knows what it costs.

Another option is to merge the pieces of a split tag into one Text first and then use the existing single-Text replacement. It would work, but it needs the same offsets to know which pieces belong together, and it modifies the run twice. Calculating each Text's final content once is no longer and has no intermediate state to reason about. It also lets the whole and split cases share one route, so there are no longer two behaviours to keep in step.

The search has to pick the same copies that string.Replace picks today. That means an ordinal comparison, going left to right, continuing after the end of each match. A plain IndexOf with a string argument is culture-sensitive, so StringComparison.Ordinal is passed explicitly. The value is inserted once per match and is not searched again, so a value that happens to contain the tag text does not recurse, just as with Replace.

Several copies need care, because one Text can end one tag and begin another, or hold one whole and half of the next. With the tag "[a]", the texts "x[a][" and "a]y" join to "x[a][a]y", with starts at 1 and 4. The first Text gets "x", the value and the value again; the second keeps only "y". The walk carries a position that moves past each tag and is capped at the end of the current Text, which is what stops it reading beyond the string when a tag runs on into the next one.

Empty results have two cases. When a tag fills a Text and the value is empty, today's replacement leaves one empty Text behind, and I keep that for the Text where the tag starts. A Text that held only the middle or tail of a tag has no such claim, so it goes without a replacement. A null value acts as an empty one: Replace treats a null replacement as deletion, and appending a null string to a StringBuilder adds nothing. Newline markers still go through GetTextToSet, so a multi-line value becomes texts and breaks at the point where the tag began. A literal marker in a Text that no tag touches is no longer converted on the split path, which already matches how whole tags behave.

The appending path cannot vanish entirely. A tag may sit in something other than a direct Text, for example a field code, or be cut between a Text and such an element. Then the joined texts hold no match while InnerText does, and ReplaceText is called with the same string as before. If InnerText holds no tag either, nothing happens now; today a run with nested text would have that text appended even then. When both a direct Text and a nested element hold the tag, only the direct one is filled in. The nested copy is left where it stands, which it already is, since ReplaceText drops only direct Text children.

For other code, the signature of Process stays and it remains virtual, so the overrides in the If and Loop processors are unaffected in shape. The processors that inherit it probably gain the better placement without any work of their own. It still has to be checked whether anything later in the generation expects a run to hold a single Text after a split tag was filled in; I think that unlikely, since whole tags already leave neighbouring texts separate.

Tests should pin the two examples above by child order as well as by text, because InnerText alone would not show a misplaced tab. Further cases worth having are a tag spread over three texts, the two copies sharing a Text, a split tag with a multi-line value followed by a tab, and a split tag with an empty value, which must leave exactly one empty Text. A whole tag beside a tab and a tag found only in a field code should come out as they do today, which guards both the ordinary route and the remaining fallback.

@@ -1,7 +1,9 @@
 /*
  * Base class for tag processors. It matches tags by a case-insensitive name prefix and, in
  * Process, swaps a delimited tag inside a run for the value turned into text, with the newline
- * marker becoming a Word line break. PrepareData, CanPostProcess and PostProcess do nothing here,
+ * marker becoming a Word line break. The tag may be spread over several texts of the run; tabs,
+ * breaks and other content around it stay in place.
+ * PrepareData, CanPostProcess and PostProcess do nothing here,
  * so a subclass can rewrite values before replacement and work on the whole document afterwards.
  */
 using DocumentFormat.OpenXml;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace zenririx.SPApps.Common.ServerActions.Actions.GenerateDocument.DocumentGenerator.Templater.Processors
 {
@@ -43,29 +46,32 @@
             return tag.StartsWith(tagName, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Puts the value where the tag starts and leaves the rest of the run as it is. With the
+        /// tag "[a]" and the value "V", the texts "x[" and "a]" followed by a tab and "y" become
+        /// "xV", the tab and "y".
+        /// </summary>
         public virtual void Process(string tagName, ContainerData data, object value)
         {
             Run container = data.Container;
             string stringValue = GetValueToSet(value);
             string tag = Delimiters.StartDelimiter + tagName + Delimiters.EndDelimiter;
-            // Result is the run's whole InnerText with every copy of the tag replaced; it serves
-            // both as the check below and as the fallback text.
-            var result = container.InnerText.Replace(tag, stringValue);
-            // When the tag sits within one Text, that Text is replaced where it stands, so tabs and
-            // breaks between the run's texts keep their position.
+            // The run's own texts are searched as one string, so a tag spread over several of them
+            // is found just like a tag that sits within one.
             List<Text> texts = container.Elements<Text>().ToList();
-            if (string.Concat(texts.Select(t => t.Text.Replace(tag, stringValue))) == result)
-            {
-                foreach (Text text in texts.Where(t => t.Text.Contains(tag)))
-                {
-                    GetTextToSet(text.Text.Replace(tag, stringValue)).ForEach(e => text.InsertBeforeSelf(e));
-                    text.Remove();
-                }
+            List<int> tagStarts = FindTagStarts(string.Concat(texts.Select(t => t.Text)), tag);
+            if (tagStarts.Count > 0)
+            {
+                ReplaceTags(texts, tagStarts, tag.Length, stringValue);
                 return;
             }
-            // Reached when the tag is split across several Text elements. Every Text of the run is
-            // removed and the full result is appended at the end of the run.
-            ReplaceText(container, result);
+            // Reached when the run's own texts do not hold the tag. It can still lie, wholly or
+            // partly, in other content such as a field code, which only InnerText covers.
+            var innerText = container.InnerText;
+            if (innerText.Contains(tag))
+            {
+                ReplaceText(container, innerText.Replace(tag, stringValue));
+            }
         }
 
         public virtual bool CanPostProcess()
@@ -121,6 +127,10 @@
             return elements;
         }
 
+        /// <summary>
+        /// Removes every Text directly in the run and appends the new text at the end of the run,
+        /// so tabs and breaks that stood between the old texts end up in front of it.
+        /// </summary>
         protected void ReplaceText(Run container, string newText)
         {
             var newValues = GetTextToSet(newText);
@@ -157,5 +167,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Start offsets of all copies of the tag, left to right and without overlap, which are the
+        /// copies string.Replace would take. For "x[a][a]" and the tag "[a]" this yields 1 and 4.
+        /// </summary>
+        private static List<int> FindTagStarts(string text, string tag)
+        {
+            var tagStarts = new List<int>();
+            int index = text.IndexOf(tag, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                tagStarts.Add(index);
+                index = text.IndexOf(tag, index + tag.Length, StringComparison.Ordinal);
+            }
+            return tagStarts;
+        }
+
+        // The tag starts are offsets into the concatenation of the given texts.
+        private void ReplaceTags(List<Text> texts, List<int> tagStarts, int tagLength, string value)
+        {
+            int textStart = 0;
+            foreach (Text text in texts)
+            {
+                string current = text.Text;
+                int textEnd = textStart + current.Length;
+                List<int> touching = tagStarts.Where(s => s < textEnd && s + tagLength > textStart).ToList();
+                if (touching.Count > 0)
+                {
+                    string newText = BuildText(current, textStart, touching, tagLength, value);
+                    // A Text that held nothing but the middle or end of a tag is dropped. The Text
+                    // where a tag starts always leaves one behind, even for an empty value.
+                    if (newText.Length > 0 || touching.Any(s => s >= textStart))
+                    {
+                        GetTextToSet(newText).ForEach(e => text.InsertBeforeSelf(e));
+                    }
+                    text.Remove();
+                }
+                textStart = textEnd;
+            }
+        }
+
+        // Keeps the characters outside the tags and adds the value for each tag that starts here.
+        private static string BuildText(string text, int textStart, List<int> tagStarts, int tagLength, string value)
+        {
+            var content = new StringBuilder();
+            int textEnd = textStart + text.Length;
+            int position = textStart;
+            foreach (int tagStart in tagStarts)
+            {
+                if (tagStart >= textStart)
+                {
+                    content.Append(text, position - textStart, tagStart - position);
+                    content.Append(value);
+                }
+                // The tag may run on into the next Text.
+                position = Math.Min(tagStart + tagLength, textEnd);
+            }
+            content.Append(text, position - textStart, textEnd - position);
+            return content.ToString();
+        }
+
+        #endregion
     }
 }
